A menu item that has shortcut keys assigned but no display string of its own reports an empty shortcut, although the menu normally shows something like Ctrl+S beside it. Menu test data therefore misses most ordinary shortcuts, and a script cannot check that they are right. Please report the text of the assigned keys in that case. An item with its own display string must keep reporting exactly that. Scripts should also be able to query the same value as the property `.shortcutKey`. Default recognition should not change. Expect recorded menu data with blank shortcuts to differ afterwards.

The gap is in GetShortcutKey. It reads ShortcutKeyDisplayString, turns null into an empty string and returns the result. That property is only the optional override text a developer may give an item. The real assignment lives in ShortcutKeys, and the method never looks at it. In Windows Forms the usual way to give an item a shortcut is to set ShortcutKeys and leave the display string alone, so the common case is exactly the one that comes out blank.

Take an item with ShortcutKeys set to Keys.Control | Keys.S and no display string. The menu draws Ctrl+S next to it. Under the present lines shortcutKey is null, the conditional picks string.Empty, and the caller is told there is no shortcut. Under the new lines the empty display string sends the method on to the assigned keys, and it returns "Ctrl+S". An item whose display string is "Ctrl+Plus" returns "Ctrl+Plus" both before and after, whatever keys are assigned to it.

The consequence is wider than one method, because the header comment says MenuStripProxy.GetNode reads the shortcut when it builds menu test data. A blank there means that a test comparing menus cannot notice when a developer changes or drops a shortcut. That is a poor result for a value whose whole purpose is to be compared.

The fallback has to follow the rule the toolkit uses for drawing: the display string wins if it has any content, otherwise the text comes from the assigned keys. For that reason I test with string.IsNullOrEmpty and not for null alone. An item whose display string was set to an empty string is still drawn with its key text, so treating empty as a deliberate blank would bring back a smaller version of the same fault.

For the text itself I use KeysConverter, which is the Windows Forms converter for this enum. Calling ToString on the Keys value would be shorter, but it gives the enum's own form, something like "S, Control", which nobody sees in a menu. Assembling the names by hand from the modifier bits would mean keeping a private table of key names and its order, and it would drift from what the control shows. I pass CultureInfo.CurrentUICulture, because the menu text is a user interface string. That needs System.Globalization among the usings.

Keys.None needs a branch of its own. The converter is happy to name that value too, and would yield a word such as "None", so every plain item would suddenly claim a shortcut. Returning string.Empty before the converter is reached keeps the answer for such an item as it is today. It also keeps the promise in the old comment that a caller can test Length without worrying about null.

ShowShortcutKeys deserves a decision. An item can hide its shortcut column while the keys still work. The present method returns the display string without looking at that flag, so it already describes the shortcut and not strictly what is painted. I keep to that reading for the assigned keys as well. The alternative, blanking only the derived text when the flag is off, would make two equally hidden shortcuts answer differently depending on how they were set up. I state the choice in the comment so that it does not look like an oversight.

The second half of the need is querying. GetProperty answers the text and the index itself and hands every other name to the base class. A script that wants the shortcut as text has no name for it here. Asking the base for ShortcutKeys probably works by reflection, but it would give the raw enum value and ignore the display string. So I add a branch for ".shortcutKey" that simply calls GetShortcutKey. Both routes then share one rule and cannot disagree. The leading dot marks it as a name the proxy defines, not one belonging to the control.

I considered making the shortcut a default recognition property as well, and decided against it. Recorded test objects would then be compared against a property they never stored, and the balance between the existing weights would shift. The new name is answered on request only, and the comment on the constant says so. I keep the constant private, since nothing outside the class has to refer to it; scripts use the string.

There is one visible effect beyond the fix. Menu data recorded earlier with an empty shortcut for an item with assigned keys will probably no longer match, because the live value is now filled in. That is the requested difference, and the earlier value was wrong, but whoever keeps such baselines has to record them again. How GetNode lays out the shortcut next to the item's text still has to be checked, though a non-empty value is something it must already cope with for items that have a display string.

Threading and lifetime stay simple. The helper creates a converter when it needs one and keeps no state, so nothing is shared between proxies that might belong to different user interface threads. The cost is small beside walking a menu, and an item with a display string or without any keys never gets that far.

Tests should pin four items: one with Control and S and no display string, giving "Ctrl+S"; the same keys with a display string, giving that string; the same keys with an empty display string, giving "Ctrl+S"; and one with no keys at all, giving an empty string and not null. For each of them GetProperty(".shortcutKey") should equal GetShortcutKey(). A fifth case with ShowShortcutKeys off should still give "Ctrl+S", and a last one should confirm that the default recognition properties do not contain the new name.

@@ -2,13 +2,16 @@
  * Proxies a ToolStripMenuItem. Its recognition is built on the item's text and its index in the
  * containing strip, with weights 60 and 30. Added recognition properties and weights, held by the
  * base class, are merged in and win over these defaults. The proxy also supplies the shortcut,
- * check and selection values that MenuStripProxy.GetNode reads when building menu test data. Menu
- * items themselves are not mapped.
+ * check and selection values that MenuStripProxy.GetNode reads when building menu test data. The
+ * shortcut is the item's own display string or, if it has none, the text of its assigned keys. It
+ * can also be queried as the ".shortcutKey" property, but takes no part in default recognition.
+ * Menu items themselves are not mapped.
  */
 namespace MelleVan.Ft.Domain.Net
 {
 	using System;
 	using System.Collections;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using vp = MelleVan.Ft.Vp;
 	using impl = MelleVan.Ft.Vp.Impl;
@@ -25,6 +28,10 @@
 	public class ToolStripMenuItemProxy: ToolStripDropDownItemProxy
 	{
 		private ToolStripMenuItem myTestObject = null; 
+
+		// Name under which a script can query the shortcut text. GetProperty answers it on request;
+		// it is not one of the default recognition properties, so recorded objects are unaffected.
+		private const string SHORTCUTKEYPROPERTY = ".shortcutKey";
 
 		// Local constructors
 		public ToolStripMenuItemProxy(NetTestDomainImplementation domain,IChannel channel , object theTestObject):base(domain , channel , theTestObject)
@@ -94,6 +101,11 @@
 				// property queries report the same value.
 				obj = (myTestObject.GetCurrentParent() ?? myTestObject.Owner).Items.IndexOf(myTestObject);
 			}
+			else if(propertyName.Equals(SHORTCUTKEYPROPERTY))
+			{
+				// Same value as the menu test data gets; empty if the item has no shortcut.
+				obj = GetShortcutKey();
+			}
 			else
 			{
 				obj =  base.GetProperty(propertyName);
@@ -116,8 +128,13 @@
 		public override string GetShortcutKey()
 		{
 			string shortcutKey = myTestObject.ShortcutKeyDisplayString;
-			// A null display string becomes empty, so callers can test Length directly.
-			return shortcutKey != null ? shortcutKey : string.Empty;
+			// The display string is an optional override. Without one, the menu shows the text of
+			// the assigned keys, so that text is reported instead.
+			if(string.IsNullOrEmpty(shortcutKey))
+				shortcutKey = GetAssignedKeysText();
+			// An item without any shortcut gives an empty string and never null, so callers can
+			// test Length directly.
+			return shortcutKey;
 		}
 
 		public override bool IsRadioCheck()
@@ -130,6 +147,25 @@
 		{
 			return myTestObject.Selected;
 		}
+
+		/// <summary>
+		/// Returns the text of the keys assigned to the item, in the form a menu displays them,
+		/// for example "Ctrl+S". Returns an empty string if no keys are assigned.
+		/// </summary>
+		/// <remarks>
+		/// ShowShortcutKeys is not considered: the keys work even when the menu hides them, and a
+		/// display string is reported regardless of that setting as well.
+		/// </remarks>
+		private string GetAssignedKeysText()
+		{
+			Keys assignedKeys = myTestObject.ShortcutKeys;
+			// The converter has a name for Keys.None too, which must not pass for a shortcut.
+			if(assignedKeys == Keys.None)
+				return string.Empty;
+
+			KeysConverter converter = new KeysConverter();
+			return converter.ConvertToString(null, CultureInfo.CurrentUICulture, assignedKeys);
+		}
 	
 	}
 }
